Update 294 replaces the customer table and throws away every customer in it. Records elsewhere that refer to a customer then point at nothing, and users lose their master data just by upgrading.

Existing customers should survive the update with their ids and with every value whose column still exists in the new table. Values in columns the new table no longer has may go.

If the old rows do not fit the new table, the update should stop with an error, not lose them. Running it again after an interruption must still bring the customers back.

The header and the comment above the `DropTable` call both say what happens today: the customer table is dropped, a new one with the same name takes its place, and no row is carried over. Foreign key checks are switched off first, so the drop succeeds even if other tables still refer to customer. Switching the checks back on does not make MySQL revisit rows that already exist, so any such reference stays behind as a dangling id and nothing reports it.

The need is therefore to bring the rows back under the same ids, not just to put similar customers somewhere. I want the rows to sit in a second table while customer is dropped and created, and then to copy them into the new table. The existing drop and create calls can stay as they are, because the new column set is the point of this update.

The obvious alternative is to rename customer out of the way. I avoid that because MySQL makes foreign keys in other tables follow a renamed table, so they could end up bound to the set-aside copy and not to the new customer table. Altering the table in place would also keep the rows, but it needs exact knowledge of every earlier column, and it would abandon the create call this update is built on. A plain copy made with `CREATE TABLE ... AS SELECT` carries neither risk, since nothing refers to the copy.

The copy must not be a temporary table. Those vanish with the session, and MySQL commits around a normal drop or create, so no rollback could recover the customers if the connection broke halfway. An ordinary table named by `BackupTable` remains in the database until the rows are safely back, and only then does `RestoreCustomers` drop it.

That also settles the second run. If the first run fails after the backup exists, customer may be missing, or it may be the new and still empty table. Making a fresh backup at that point would either fail or overwrite good data with nothing. So the backup is taken only when customer exists and no backup does, and the restore at the end asks only whether a backup is there. If the earlier run broke between the drop and the create, the second run calls `DropTable` for a table that is gone; whether that helper tolerates a missing table still has to be checked. The customers stay in the backup either way.

For the column list I do not want a second handwritten set of names that could drift from the one given to `CreateTable`. Once the new table exists, `information_schema.columns` knows both sides, so a join on the column name within the current schema gives exactly the names they share. The same joined list goes into the insert and into the select, so each value lands in the column of its own name whatever the order in either table. The names are put in backticks, which also covers any that happen to be keywords.

Take an old table with `id`, `name` and `fax`, holding one row 7, Muster, 123, and suppose the new table has the first two but no `fax`. Under the present lines the new customer table is empty afterwards, and an order pointing at customer 7 points nowhere. Under the new lines the shared list is `id` and `name`, the insert writes 7 and Muster, the fax number is dropped along with its column, and the order finds its customer again. Columns that exist only in the new table are left out of the insert, so they take whatever default the new table gives them. If customer is missing at the start and there is no backup, neither the copy nor the restore runs.

Some old data may not fit, for example a null in a column that is now required or a text that is too long. In strict mode MySQL rejects the insert, the exception leaves `Execute`, and the backup stays. That is a visible difference, because the update would have finished before, but it would have finished by deleting the data. I do not want to invent replacement values here. Two tables with no column in common would also end in an error with the backup kept.

I place the restore after foreign key checks are back on. The insert does not depend on them being off, and a rejected insert then does not leave the connection with checks disabled. People watching the update also see two further messages, one when the table is saved and one when the rows are taken over, in the same German form as the existing ones. The header and the comment at the drop both need new wording, since they say that nothing is copied.

A test against a real MySQL database should pin down that row 7 keeps its id and name, that the backup is gone afterwards, and that the next generated id is above 7. A second case should start with a filled backup and an empty customer table and end with the customers restored. A third should use a value the new table rejects and check that the update throws and the backup still holds every row.

@@ -1,6 +1,8 @@
 /*
  * Replaces the customer table with a newly created one of the same name and a new column set,
- * without copying any rows across. Foreign key checks are switched off on this connection before
+ * and carries the existing rows across in every column that both tables have. The old rows wait in
+ * a backup table meanwhile, which is dropped only after they have been copied back, so a failed
+ * run can be repeated. Foreign key checks are switched off on this connection before
  * the drop and switched back on after the create.
  */
 using Zalnetec.Library.Database;
@@ -15,9 +17,56 @@
 {
 	public class DatabaseUpdate294 : DatabaseUpdate
 	{
+		#region Konstanten
+
+		// An ordinary table, not a temporary one: it has to outlive a broken connection.
+		private const string BackupTable = "customer_update294";
+
+		#endregion
+
 		#region Konstruktor
 
 		public DatabaseUpdate294() : base(294) { }
+
+		#endregion
+
+		#region Hilfsmethoden
+
+		private static bool TableExists(IDbConnection connection, string tableName)
+		{
+			using (IDbCommand cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @name;";
+				cmd.Parameters.Add(new MySqlParameter("@name", tableName));
+				return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
+		private static void RestoreCustomers(IDbConnection connection)
+		{
+			List<string> columns = new List<string>();
+			using (IDbCommand cmd = connection.CreateCommand())
+			{
+				// Only columns known to both the old and the new table can be carried over.
+				cmd.CommandText = "SELECT dst.column_name FROM information_schema.columns dst " +
+					"INNER JOIN information_schema.columns src ON src.table_schema = dst.table_schema AND src.column_name = dst.column_name " +
+					"WHERE dst.table_schema = DATABASE() AND dst.table_name = 'customer' AND src.table_name = '" + BackupTable + "';";
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						columns.Add("`" + reader.GetString(0) + "`");
+					}
+				}
+
+				string columnList = string.Join(", ", columns);
+				cmd.CommandText = "INSERT INTO customer (" + columnList + ") SELECT " + columnList + " FROM " + BackupTable + ";";
+				cmd.ExecuteNonQuery();
+			}
+
+			// Reached only if the insert succeeded; otherwise the backup stays for the next run.
+			MySqlSchema.DropTable((MySqlConnection)connection, BackupTable);
+		}
 
 		#endregion
 
@@ -25,6 +74,18 @@
 
 		protected override void Execute(IDbConnection connection)
 		{
+			// A backup left behind by an interrupted run holds the real customers and must not be
+			// replaced by the content of a half-finished table.
+			if (TableExists(connection, "customer") && !TableExists(connection, BackupTable))
+			{
+				this.OnMessageAnnounced("Sichere Tabelle „customer.“");
+				using (IDbCommand cmd = connection.CreateCommand())
+				{
+					cmd.CommandText = "CREATE TABLE " + BackupTable + " AS SELECT * FROM customer;";
+					cmd.ExecuteNonQuery();
+				}
+			}
+
 			this.OnMessageAnnounced("Lösche Tabelle „customer.“");
 			using (IDbCommand cmd = connection.CreateCommand())
 			{
@@ -35,7 +96,7 @@
 				cmd.ExecuteNonQuery();
 			}
 
-			// Every existing customer row is discarded here; nothing is copied into the new table.
+			// The existing customer rows are in the backup table and are copied back further down.
 			MySqlSchema.DropTable((MySqlConnection)connection, "customer");
 
 			this.OnMessageAnnounced("Erstelle Tabelle „customer.“");
@@ -84,6 +145,12 @@
 				cmd.CommandText = "SET foreign_key_checks = 1;";
 				cmd.ExecuteNonQuery();
 			}
+
+			if (TableExists(connection, BackupTable))
+			{
+				this.OnMessageAnnounced("Übernehme bestehende Datensätze in Tabelle „customer.“");
+				RestoreCustomers(connection);
+			}
 		}
 
 		#endregion
